Saving member changes in the team setup fails when the team has moved on since the screen was loaded. Removing someone who is already out of the team throws, adding someone who is already in it submits a second membership, and either spoils the whole save. The same happens on a retry after the membership was stored but the active-jobs update failed, so that update cannot be repeated by saving again. A save should write only what still differs, treat the rest as done, keep someone both removed and re-added, and still run requested job updates.

The member methods act on the data context the moment they are called. InsertTeamMember puts a new SysTeamData on the insert list without asking whether the team already has that resource, and DeleteTeamMember loads the row with Single, whose own comment says it throws when no matching membership exists or when more than one does. Both assume that dbo.SysTeamData still looks the way it did when the client filled its lists.

That assumption breaks with two people on the same team. Say team 5 holds resources 10 and 11, and both editors take 10 out. The first save works. The second reaches Single for team 5 and resource 10, finds nothing and throws, although the team is exactly as the second editor wants it. Any other change in that change set is lost with it. On the add side, a second insert of a row that is already there most likely breaks the table's key; if no key stood in the way, it would leave a duplicate that makes a later Single throw.

The second way in needs only one editor. PersistChangeSet saves through the base class first and only then runs UpdateTeamsOnActiveJobs for the queued teams. If that call fails, which it probably signals by throwing, the client is told that the submit failed while the membership is already stored, and nothing in PersistChangeSet takes it back. The natural reaction is to save again, and now the insert meets its own earlier row, or the delete finds none. The one step that still has to run sits behind a save that can no longer succeed.

What I want is for a member change to state how the team should look rather than which row to touch. Adding 12 means that 12 is in the team afterwards; removing 10 means that 10 is not. With that reading, a change the table already reflects has nothing to write and counts as saved.

The small version would be an Any check before the insert and SingleOrDefault in the delete. It covers the cases above, but it costs one query per member and judges each change alone. A change set can hold a removal and an insert for the same person, when someone is moved out of the team and back in before saving. Looked at separately, the insert sees the existing row and does nothing, the delete sees the same row and removes it, and the person ends up outside the team. That is worse than an error, because nobody is told.

So the two methods only collect, and the decision falls in PersistChangeSet, where the whole change set is known. I keep one list, memberChanges, of the TeamMember and a flag that is true for added and false for removed, the same shape and meaning the job queue uses today. The separate queue can then go, since each TeamMember carries its own TeamId and UpdateJobs, and GetTeamsToUpdateOnActiveJobs derives the same pairs from the list in the same order, with the same Distinct.

WriteMemberChanges groups the list by team and reads that team's rows once. The rows to insert are the added ids except those already present; Except also drops repeats. The rows to delete are those whose id is among the removed ids and not among the added ones. Reading all rows of the team instead of filtering on the ids keeps the SQL simple and avoids a long parameter list, and the number of memberships in one team should be modest.

When the same person is both added and removed, the addition wins, whatever order the two entries arrive in. I don't want to rely on the order: a client may well send its inserts before its deletes, regardless of what the user did first. The combination only makes sense for somebody who was a member, was taken out and was put back, so staying in the team is the right result. Somebody added and then taken out again before saving should never need a removal at all.

With values: team 5 holds 10 and 11, and the change set adds 11 and 12 and removes 13. Under the present lines the insert for 11 is submitted beside the existing row, and Single throws for 13, so 12 is not saved either. Under the new lines the added ids 11 and 12 less the present 10 and 11 leave 12, which is inserted, and no row matches 13, so nothing is deleted. The team ends with 10, 11 and 12.

For the retry, take an addition of 12 to team 5 with UpdateJobs set. The first save stores the row and the job update fails. On the second, 12 is already present, so no row is written, the base save has nothing to do for it, and the pair (5, true) still reaches UpdateTeamsOnActiveJobs. That is why I do not tie the job update to whether a row was written. The call takes only a team and a direction, not a person, so running it for an already stored membership is what the user asked for.

Removal becomes tolerant in the other direction too. If the table ever holds two rows for the same team and resource, all of them are deleted where Single would have thrown. Leaving one behind would mean that the person is still a member after a removal that reported success, so I see no reason to keep that failure.

A small window remains between reading the team's rows and the save right after it. Somebody else can still change the same membership in it, and the base class then meets the conflict as it does now. Closing that would take locking or a retry loop around the save, which is out of proportion here. The collected list also relies on a service instance handling one submit, as the present queue does.

The public methods keep their names and signatures, and everything new is private. One of the tests reads the domain service description of this class, so it matters that no operation appears or disappears. Another test type derives from the service; if it calls InsertTeamMember directly and then inspects the pending inserts, it will find none until PersistChangeSet has run, and that still has to be checked. The comments that describe queued job updates and direct writes also need to follow.

Tests should pin down the outcomes per team: removing an absent member saves cleanly, adding a present one leaves a single row, a mixed change set still writes its real differences, and a removal together with an addition of the same resource keeps the membership. One more should let the job update fail on the first save and expect the second, identical save to reach it again. Two flagged additions to one team should still cause a single call, and a base save that returns false should still cause none.

@@ -1,10 +1,11 @@
 /*
  * Serves the team setup to signed-in employees. Its queries return teams, leader candidates, a
  * team's members and the employees who could join that team. Its change-set methods insert or
- * update teams and add or remove rows of dbo.SysTeamData. Member changes flagged UpdateJobs are
- * queued during the change set and sent to the active-jobs procedure only after the base class has
- * persisted the change set. Invoke operations delete a team, update a team's active jobs on
- * demand, and store a team picture at once.
+ * update teams and collect the members to add to or remove from dbo.SysTeamData. Just before the
+ * base class persists the change set, the collected members are compared with the rows the table
+ * holds by then, and only the differences are written. The teams of member changes flagged
+ * UpdateJobs are sent to the active-jobs procedure only after that save. Invoke operations delete
+ * a team, update a team's active jobs on demand, and store a team picture at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,15 +19,18 @@
     /// The team setup (the client's TeamSetupDomainContext: the TeamSetup view and its delete dialog): the teams, their
     /// members and the employees that can join or lead them, the teams' edits, members added and removed (with the team's
     /// active jobs updated afterwards when asked), the team picture, and a team's deletion.
+    /// A member change says how the team should look afterwards: one that the team already reflects counts as saved, so
+    /// the same changes can be submitted again, for example after the update of the active jobs has failed.
     /// </summary>
     [RequiresAuthentication]
     [RequiresRole("Employee")]
     [EnableClientAccess()]
     public class TeamSetupDomainService : WorkBookDomainService<TeamSetupDataClassesDataContext>
     {
-        // Teams whose active jobs are updated once the submitted member changes are saved: team id and whether members
-        // were added (true) or removed (false).
-        private readonly List<KeyValuePair<int, bool>> teamsToUpdateOnActiveJobs = new List<KeyValuePair<int, bool>>();
+        // The submitted member changes in the order they arrive: the member and whether it is added (true) or removed
+        // (false). PersistChangeSet turns them into rows to write and, once those are saved, into the teams whose active
+        // jobs are updated.
+        private readonly List<KeyValuePair<TeamMember, bool>> memberChanges = new List<KeyValuePair<TeamMember, bool>>();
 
         public IQueryable<Team> GetTeams()
         {
@@ -108,29 +112,20 @@
 
         public void InsertTeamMember(TeamMember teamMember)
         {
-            this.DataContext.SysTeamDatas.InsertOnSubmit(new SysTeamData { TeamID = teamMember.TeamId, RessID = teamMember.ResourceId });
-            if (teamMember.UpdateJobs)
-            {
-                // Queued rather than run now, so the procedure runs only after the membership has
-                // been saved.
-                this.teamsToUpdateOnActiveJobs.Add(new KeyValuePair<int, bool>(teamMember.TeamId, true));
-            }
+            // Collected rather than written now: whether a row is needed depends on the rest of the
+            // change set and on the members the team has when it is saved.
+            this.memberChanges.Add(new KeyValuePair<TeamMember, bool>(teamMember, true));
         }
 
         public void DeleteTeamMember(TeamMember teamMember)
         {
-            // The tracked row must be loaded before DeleteOnSubmit can remove it; Single throws
-            // when no matching membership exists or when more than one does.
-            var membership = this.DataContext.SysTeamDatas.Single(m => m.TeamID == teamMember.TeamId && m.RessID == teamMember.ResourceId);
-            this.DataContext.SysTeamDatas.DeleteOnSubmit(membership);
-            if (teamMember.UpdateJobs)
-            {
-                this.teamsToUpdateOnActiveJobs.Add(new KeyValuePair<int, bool>(teamMember.TeamId, false));
-            }
+            // Collected like an added member. Somebody who has left the team in the meantime is no
+            // error, because the team then already looks as asked.
+            this.memberChanges.Add(new KeyValuePair<TeamMember, bool>(teamMember, false));
         }
 
         // An available resource is an employee outside the team: the screen moves a resource between the two lists, and
-        // the member added or removed in the same change set is what is written.
+        // only the member added or removed in the same change set is compared with the team and written where it differs.
         public void InsertAvailableResource(AvailableResource availableResource)
         {
         }
@@ -141,14 +136,15 @@
 
         protected override bool PersistChangeSet()
         {
-            // If the base save returns false, no queued job update runs.
+            this.WriteMemberChanges();
+            // If the base save returns false, no job update runs.
             if (!base.PersistChangeSet())
             {
                 return false;
             }
-            // Distinct drops repeated pairs. Adding two members to team 5 queues (5, true) twice
-            // but causes one call, while (5, true) and (5, false) both run.
-            foreach (var team in this.teamsToUpdateOnActiveJobs.Distinct())
+            // The membership is saved by now. When an update fails, submitting the same changes again
+            // finds no row to write and comes back here.
+            foreach (var team in this.GetTeamsToUpdateOnActiveJobs())
             {
                 this.UpdateTeamsOnActiveJobs(team.Key, team.Value);
             }
@@ -183,5 +179,49 @@
             // Submitted at once, on its own, outside any change set.
             this.DataContext.SubmitChanges();
         }
+
+        /// <summary>
+        /// Compares the collected member changes with the rows of dbo.SysTeamData and hands the data context only the
+        /// differences; for example, adding 11 and 12 and removing 13 in a team of 10 and 11 inserts 12 and nothing else.
+        /// </summary>
+        private void WriteMemberChanges()
+        {
+            foreach (var changes in this.memberChanges.GroupBy(c => c.Key.TeamId))
+            {
+                int teamId = changes.Key;
+                var addedIds = changes.Where(c => c.Value).Select(c => c.Key.ResourceId).ToList();
+
+                // Somebody both removed and added was taken out of the team and put back before the
+                // save, so the membership stays, whichever of the two changes arrives first.
+                var removedIds = changes.Where(c => !c.Value).Select(c => c.Key.ResourceId).Except(addedIds).ToList();
+
+                // One read per team. The rows are tracked, which the delete below needs.
+                var memberships = this.DataContext.SysTeamDatas.Where(m => m.TeamID == teamId).ToList();
+
+                // Except also drops repeated ids, so a resource is inserted once at most.
+                foreach (var resourceId in addedIds.Except(memberships.Select(m => m.RessID)))
+                {
+                    this.DataContext.SysTeamDatas.InsertOnSubmit(new SysTeamData { TeamID = teamId, RessID = resourceId });
+                }
+
+                // Every matching row goes, so nobody stays a member through a second row.
+                this.DataContext.SysTeamDatas.DeleteAllOnSubmit(memberships.Where(m => removedIds.Contains(m.RessID)));
+            }
+        }
+
+        /// <summary>
+        /// Returns the teams whose active jobs are to be updated: team id and whether members were added (true) or
+        /// removed (false).
+        /// </summary>
+        private IEnumerable<KeyValuePair<int, bool>> GetTeamsToUpdateOnActiveJobs()
+        {
+            // A flagged change counts even when it wrote no row, because the update it asks for may
+            // not have run yet. Distinct drops repeated pairs: adding two members to team 5 gives
+            // (5, true) twice but causes one call, while (5, true) and (5, false) both run.
+            return this.memberChanges
+                .Where(c => c.Key.UpdateJobs)
+                .Select(c => new KeyValuePair<int, bool>(c.Key.TeamId, c.Value))
+                .Distinct();
+        }
     }
 }
